The start tests check only one kind of bad settings file, a truncated JSON object, and only that its music volume and unit-flip setting come back as defaults. There is no case for a data folder with no settings file at all, and none for a setting that is switched on and then off again before the options close. Either could go wrong without any test failing. Broaden these cases so the defaults are checked for several unreadable files and for a missing one. Also check that the FPS display, toggled twice, is saved as off and stays off at the next start.

The tests drive the start screens through Driver from a fresh data folder, and some of them restart with Program.Start to see what was written to Settings.cfg. Two tests do this today. The options test clicks MusicUp, SpeedDown and the FPS button, closes with Escape, reads the file and restarts. The broken-file test writes the text {"musicvolume": into Settings.cfg, restarts and checks that musicvolume is 0.1 and unitflipANIM is true.

Three gaps follow from that. The fallback to defaults is tried with one input only, a JSON object cut off after its first key. A settings loader can treat a truncated object differently from text that is not JSON at all, or from braces in the wrong order. For example, a loader that only catches the parser's exception for an unexpected end of input would pass today's test and still break on other text. Second, nothing checks a folder with no Settings.cfg, which is the plainest first-run case. Third, the FPS toggle is only checked going from off to on. Nothing checks that a second click turns it back off and that the off state is what gets written and read back. A toggle that always writes true, or that the loader applies only when the key is present, would go unnoticed.

Both restarting tests spell out the same two steps, Program.Start followed by Scene.Get<SettingsWindow>().Settings, and both spell out Path.Combine(Driver.DataPath, "Settings.cfg"). The new cases need both again, so I pull them into a small private helper that restarts and returns the settings, and a read-only property for the file path. The existing options test switches to these without changing what it asserts. It still reads the file, checks for "showFPS":true, restarts, and compares musicvolume, speed and soundvolume to the same places. Only the way it gets there is shorter. I keep the helper private and static. It is test-local plumbing, not something Driver should grow, because Driver is shared with other test classes and restarting is this file's concern.

For the broken file I turn the existing fact into a theory with the same name, so the original truncated input stays as one InlineData row. I add two rows that cannot be read as settings under any reasonable parser: the plain text "no settings here" and the two characters "}{". I do not use an empty file. What an empty file means is a separate question from a corrupt one, and I do not want the test to depend on it. I also do not use an array literal. Whether a JSON array is rejected or silently yields an empty object depends on the parser, and the point here is input that is clearly broken. The truncated row behaves as it does now, giving musicvolume 0.1 and unitflipANIM true. The other rows must give the same.

I sharpen the defaults check with soundvolume. The options test already says that an untouched sound volume keeps its value of 0.5, which is the default from a fresh folder. So asserting 0.5 after a broken file is grounded in that test, not guessed. I leave speed out. The options test only shows that one SpeedDown gives 0.29, and I would rather not derive the default from a step size I cannot see.

The missing-file case starts the driver, deletes Settings.cfg, and restarts. File.Delete does not throw when the file is absent, so the test holds whether or not a fresh start writes the file first. After the restart I expect the same defaults: musicvolume 0.1, soundvolume 0.5, unitflipANIM true. The FPS display should be off, which I check through Scene.Get<GameEngine>().Ptr_FPS.activeSelf. The options test shows that the first click of the FPS button gives "显示FPS开启！", meaning the FPS display starts off, so false is the right expectation with no file present.

The FPS round trip opens the options and clicks Ptr_FPSBtn once, asserting the same "显示FPS开启！" reply as the existing test so that the starting state is pinned. It clicks a second time and closes with Escape. The file should then hold "showFPS":false, matching the serialised form of the "showFPS":true that the options test already expects. After a restart, Ptr_FPS must not be active. With the present tests, a loader that ignores showFPS:false would still pass, because no test restarts with FPS off after it has been on. With the new case it fails at the last assertion. I make no assertion about the reply text of the second click, because that message is not pinned anywhere in this file.

The helper is used by the options test, both new tests and the broken-file theory. The quit test and the new-game test do not restart, so they stay as they are. The class comment at the top of the file says the tests cover "a broken settings file". With the theory and the missing-file case that is no longer accurate, so I change it to broken or missing settings files and rewrap the following sentence about the second Program.Start, keeping its meaning.

For example, under the present tests the data folder with Settings.cfg deleted is never exercised. Under the new ones it must start with musicvolume 0.1 and soundvolume 0.5. The input "}{" is also never exercised today. Under the new theory it must load the same defaults as the truncated object, with unitflipANIM true.

Every call the new lines make is already in use in this file: Driver.Start, Driver.Do, Driver.DataPath, Program.Start, Scene.Get, File.ReadAllText and File.WriteAllText, Path.Combine. The exceptions are File.Delete, which is in System.IO and already imported, and Xunit's Theory and InlineData, which come from the Xunit namespace the file already uses. No import changes, and no check in the existing tests is dropped or loosened.

@@ -2,8 +2,8 @@
  * Xunit tests that drive the game's start screens through Driver, each from a fresh temporary data
  * folder. They cover the main menu, options written to Settings.cfg and read back by a later
  * Program.Start, the class, name and difficulty steps into a new game, quitting from the input
- * loop of Program.Main, and a broken settings file. A second Program.Start in a test restarts on
- * the same data folder, so files written earlier are read again.
+ * loop of Program.Main, and broken or missing settings files. A second Program.Start in a test
+ * restarts on the same data folder, so files written earlier are read again.
  */
 using System;
 using System.IO;
@@ -13,6 +13,16 @@
 /// <summary>The start: main menu, settings, a new game up to MapEngine.NewGame, and quit.</summary>
 public class StartTests
 {
+	/// <summary>The settings file in the data folder of the current start.</summary>
+	static string SettingsFile => Path.Combine(Driver.DataPath, "Settings.cfg");
+
+	/// <summary>Restarts on the same data folder and returns the settings read there.</summary>
+	static SettingsWindow.GameSettingsClass RestartAndReadSettings()
+	{
+		Program.Start();
+		return Scene.Get<SettingsWindow>().Settings;
+	}
+
 	[Fact]
 	public void MainMenuShowsTheVersionAndItsButtons()
 	{
@@ -38,11 +48,10 @@
 		Assert.Contains("显示FPS开启！", Driver.Do("click SettingsWindow/Ptr_FPSBtn"));
 		Assert.Contains("版本1.27", Driver.Do("Escape"));
 
-		string json = File.ReadAllText(Path.Combine(Driver.DataPath, "Settings.cfg"));
+		string json = File.ReadAllText(SettingsFile);
 		Assert.Contains("\"showFPS\":true", json);
 
-		Program.Start();
-		SettingsWindow.GameSettingsClass s = Scene.Get<SettingsWindow>().Settings;
+		SettingsWindow.GameSettingsClass s = RestartAndReadSettings();
 		// Worked numbers: the default music volume of 0.1 plus one MusicUp click gives 0.11; the
 		// assertions compare to four decimal places.
 		Assert.Equal(0.11f, s.musicvolume, 4);
@@ -51,6 +60,21 @@
 		Assert.Equal(0.5f, s.soundvolume, 4);
 		Assert.True(Scene.Get<GameEngine>().Ptr_FPS.activeSelf);
 		Assert.Contains("11", Driver.Do("O"));
+	}
+
+	[Fact]
+	public void FPSTurnedOnAndOffAgainIsSavedAsOff()
+	{
+		Driver.Start();
+		Driver.Do("O");
+		// The first click turns the FPS display on, the second turns it off again.
+		Assert.Contains("显示FPS开启！", Driver.Do("click SettingsWindow/Ptr_FPSBtn"));
+		Driver.Do("click SettingsWindow/Ptr_FPSBtn");
+		Driver.Do("Escape");
+
+		Assert.Contains("\"showFPS\":false", File.ReadAllText(SettingsFile));
+		RestartAndReadSettings();
+		Assert.False(Scene.Get<GameEngine>().Ptr_FPS.activeSelf);
 	}
 
 	[Fact]
@@ -97,15 +121,32 @@
 		Assert.False(Scene.Get<SettingsWindow>().gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void ABrokenSettingsFileGivesTheDefaults()
+	[Theory]
+	[InlineData("{\"musicvolume\":")]
+	[InlineData("no settings here")]
+	[InlineData("}{")]
+	public void ABrokenSettingsFileGivesTheDefaults(string content)
 	{
 		Driver.Start();
-		// Truncated JSON cannot be parsed, so the next start has to fall back to the defaults.
-		File.WriteAllText(Path.Combine(Driver.DataPath, "Settings.cfg"), "{\"musicvolume\":");
-		Program.Start();
-		SettingsWindow.GameSettingsClass s = Scene.Get<SettingsWindow>().Settings;
+		// Truncated JSON and text that is no JSON at all cannot be parsed, so the next start has
+		// to fall back to the defaults.
+		File.WriteAllText(SettingsFile, content);
+		SettingsWindow.GameSettingsClass s = RestartAndReadSettings();
 		Assert.Equal(0.1f, s.musicvolume);
+		Assert.Equal(0.5f, s.soundvolume);
 		Assert.True(s.unitflipANIM);
 	}
+
+	[Fact]
+	public void AMissingSettingsFileGivesTheDefaults()
+	{
+		Driver.Start();
+		// File.Delete is quiet if the first start wrote no file, so either way none is left.
+		File.Delete(SettingsFile);
+		SettingsWindow.GameSettingsClass s = RestartAndReadSettings();
+		Assert.Equal(0.1f, s.musicvolume);
+		Assert.Equal(0.5f, s.soundvolume);
+		Assert.True(s.unitflipANIM);
+		Assert.False(Scene.Get<GameEngine>().Ptr_FPS.activeSelf);
+	}
 }
